SimpleBlock parsing takes the track number from the first byte alone and expects the timecode, flags and payload at fixed positions behind it. Matroska allows longer track numbers, so a block on track 200 comes out with the wrong track, timecode, flags and payload, and nothing signals it. Track numbers of up to four bytes should be read correctly, with everything after them found in the right place. A block whose track number is longer than that, or which ends before its header does, should be refused with an argument error saying why. Blocks with one-byte track numbers must parse as they do now.

The header of a SimpleBlock starts with a variable-length integer, the track number, followed by two timecode bytes and one flags byte. The present parser treats that first field as exactly one byte. It masks a length marker off block[0], reads the timecode from indexes 1 and 2, takes the flags from block[3], and copies the payload from offset 4 through MatroskaBlockHeaderSize. All of those positions are right only while the track number fits in seven bits.

The odd part is that the parser already deals with the length marker. It passes width to EBMLElement.getVarIntSize by reference and clears whatever bits come back. The comment beside it even says that width can safely be assumed to be at most 4, so longer numbers were clearly in mind. Yet the length is never used to read another byte or to move the later fields. The cause is therefore one missing piece of information, the byte count of the track number, which four separate reads silently assume to be 1.

Take the bytes 0x40 0xC8 0x01 0x2C 0x80 0x11 0x22: track 200 in two bytes, timecode 300, keyframe flag, and a payload of 0x11 0x22. Today the track number comes only from 0x40, so it is probably 0 once the marker is cleared, and it can never be 200. The timecode is built from 0xC8 and 0x01, giving 51201, which the sign conversion turns into -14335. The flags are read from 0x2C, so KeyFrame is false, Invisible is true and Lacing is 2. The payload gains a stray leading 0x80.

With the track number measured first, the same bytes give TrackNumber 200, Timecode_ms 300, KeyFrame true, Invisible false, Lacing 0 and a two-byte payload of 0x11 0x22. This matters because the parser that consumes these objects compares TrackNumber with the tracks it is interested in and adds Timecode_ms to the cluster timecode. A misread block is either passed over as belonging to another track or, with an unlucky value, filed under the wrong one.

For the ordinary case I want no movement at all. The bytes 0x81 0xFF 0xF6 0x80 0x11 give track 1, timecode -10, a keyframe and the single payload byte 0x11 today. Under the new reading the highest set bit of 0x81 is 0x80, so the size is one, the flags sit at index 3 and the header takes four bytes. Every offset collapses to the value it has now, and the sign conversion itself is left alone.

To get the length I look for the highest set bit in the first byte: 0x80 means one byte, 0x40 two, 0x20 three and 0x10 four. I could instead keep calling getVarIntSize and work backwards from width, or use whatever it returns. Both would rest on details of that helper that still have to be checked, particularly for a first byte with no marker in its upper half. A short loop here gives the size directly, and the marker to clear follows from the size, so one value drives both the number and the offsets.

The upper limit of four bytes is not arbitrary. A four-byte integer of this form carries 28 bits of value, at most 268435455, which fits comfortably in the Int32 behind TrackNumber. A five-byte one carries 35 bits and could overflow it. Widening the property would ripple into the callers for no practical gain, and the existing comment already settles on four. So a first byte below 0x10 is outside what this class can represent, and I refuse it instead of returning a number that means nothing.

Once the header length varies, the minimum block length varies with it. The present code needs four bytes and falls over with an index error on block[3] when given fewer, for instance on 0x81 0x00 0x0A. If I only moved the offsets, a short block with a longer track number would fail in the same unhelpful way. I compute the header size right after the track number size and compare it with block.Length before any property is assigned, so that three-byte block now yields a message saying it holds 3 bytes while its header takes 4.

This does tighten one case that currently gets through. The four bytes 0x40 0xC8 0x00 0x0A are accepted today with an empty payload, because four bytes satisfy the fixed header. Read properly, that block stops before its flags byte, since it needs five, so it is rejected. A block that ends exactly after its flags byte is still complete, and it keeps producing an empty Data array as before.

I choose ArgumentException for all the refusals, since the bytes arrive as a constructor argument and the type needs no extra import. An empty array gets its own message, because there is no first byte to inspect. The exception type for short blocks therefore changes from the index error, and a first byte below 0x10 now throws where it did not before. Whether the parser catches anything around the constructor still has to be checked; if it does not, such a block stops the read, which I find preferable to frames with invented timecodes.

The surrounding comments have to follow. The summary at the top says the byte layout is read the same way as in Block apart from two differences, and the track number length becomes a third. MatroskaBlockHeaderSize describes a fixed length that no longer exists, so it gives way to constants for the parts that really are fixed. I leave Block itself out of this; it probably deserves the same look separately.

Tests should pin down both worked examples, field by field, plus one three-byte and one four-byte track number. The overlong form 0x40 0x01 should give track 1, because the marker decides the length and not the size of the value. On the refusing side I want an empty array, a first byte of 0x08, and a block one byte short of its header for both a one-byte and a two-byte track number, each expecting ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Decodes the raw bytes of a Matroska SimpleBlock into a track number, a signed timecode, keyframe
  * and invisible flags, a lacing mode and a copied payload, with a settable property for each. The
- * byte layout is read the same way as in Block, except that the timecode is treated as signed and
- * the flags byte also yields a keyframe bit. Parsing happens once, in the byte[] constructor; the
+ * byte layout is read the same way as in Block, except that the track number may take one to four
+ * bytes, the timecode is treated as signed and the flags byte also yields a keyframe bit. A block
+ * too short for its own header is refused. Parsing happens once, in the byte[] constructor; the
  * parameterless constructor leaves all fields at their defaults.
  */
 using System;
@@ -12,9 +13,15 @@
     internal class SimpleBlock
     {
         /// <summary>
-        /// Fixed header length assumed here: one track byte, two timecode bytes and one flags byte.
+        /// Longest track number accepted, in bytes. Four bytes carry 28 bits of value, which still
+        /// fit an Int32.
         /// </summary>
-        private const int MatroskaBlockHeaderSize = 4;
+        private const int MaxTrackNumberSize = 4;
+
+        /// <summary>
+        /// Length of the timecode that follows the track number; one flags byte comes after it.
+        /// </summary>
+        private const int TimecodeSize = 2;
         
         protected Int32 _trackNumber;        
         protected int _timecode_ms;        
@@ -107,27 +114,62 @@
         {
         }
 
+        /// <summary>
+        /// Parses the raw bytes of one SimpleBlock.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The track number is longer than four bytes, or the block ends before its header does.
+        /// </exception>
         public SimpleBlock(byte[] block)
         {
             parseSimpleBlock(block);
         }
 
+        /// <summary>
+        /// Tells how many bytes the track number takes. The highest set bit of the first byte marks
+        /// the length: 0x80 means one byte, 0x40 two, 0x20 three and 0x10 four.
+        /// </summary>
+        private static int getTrackNumberSize(byte[] block)
+        {
+            if (block.Length == 0)
+                throw new ArgumentException("SimpleBlock is empty.", "block");
+
+            for (int size = 1; size <= MaxTrackNumberSize; size++)
+            {
+                if ((block[0] & (0x80 >> (size - 1))) != 0)
+                    return size;
+            }
+
+            throw new ArgumentException(string.Format(
+                "SimpleBlock track number with first byte 0x{0:X2} is longer than {1} bytes.",
+                block[0], MaxTrackNumberSize), "block");
+        }
+
         private void parseSimpleBlock(byte[] block)
         {
-            byte width = 128;
-            // width starts at 0x80 and goes to getVarIntSize by reference; the bits it holds
-            // afterward are masked off block[0], so that single byte alone supplies the track
-            // number.
-            EBMLElement.getVarIntSize(block[0], ref width);
-            // we can safely assume that width is <= 4. 
-            TrackNumber = block[0] & ~width; // mask length width
+            int trackNumberSize = getTrackNumberSize(block);
+            int flagsOffset = trackNumberSize + TimecodeSize;
+            int headerSize = flagsOffset + 1;
+            if (block.Length < headerSize)
+                throw new ArgumentException(string.Format(
+                    "SimpleBlock holds {0} bytes, but its header takes {1}.",
+                    block.Length, headerSize), "block");
+
+            // Drop the length marker from the first byte, then append the remaining bytes of the
+            // track number, high byte first.
+            int trackNumber = block[0] & ~(0x80 >> (trackNumberSize - 1));
+            for (int index = 1; index < trackNumberSize; index++)
+            {
+                trackNumber = (trackNumber << 8) + block[index];
+            }
+            TrackNumber = trackNumber;
 
             // The timecode is relative and may be negative: bytes 0xFF, 0xF6 give 65526, which is
             // at or above 0x8000 and becomes -(65536 - 65526) = -10, while 0x01, 0x2C stays 300.
             int timecode = 0;
-            // Builds an unsigned 16-bit value from bytes 1 and 2, high byte first, before the sign
-            // is applied below.
-            for (int index = 1; index < 3; index++)
+            // Builds an unsigned 16-bit value from the two bytes after the track number, high byte
+            // first, before the sign is applied below.
+            for (int index = trackNumberSize; index < flagsOffset; index++)
             {
                 timecode = (timecode << 8) + block[index];
             }
@@ -140,14 +182,15 @@
 
             // In the flags byte, 0x80 is the keyframe bit, 0x08 marks invisible, and bits 1-2,
             // shifted down, give a lacing value from 0 to 3 per the Lace enum.
-            KeyFrame = (block[3] & 0x80) > 0;
-            Invisible = (block[3] & 0x08) > 0;
-            Lacing = (byte)((block[3] >> 1) & 0x03);
+            byte flags = block[flagsOffset];
+            KeyFrame = (flags & 0x80) > 0;
+            Invisible = (flags & 0x08) > 0;
+            Lacing = (byte)((flags >> 1) & 0x03);
             
-            // Every byte after the four header bytes is copied into a fresh array, so the input
-            // must be at least four bytes long.
-            _data = new byte[block.Length - MatroskaBlockHeaderSize];
-            Array.Copy(block, MatroskaBlockHeaderSize, Data, 0, block.Length - MatroskaBlockHeaderSize);            
+            // Every byte after the header is copied into a fresh array, which is empty when the
+            // block ends with its flags byte.
+            _data = new byte[block.Length - headerSize];
+            Array.Copy(block, headerSize, Data, 0, block.Length - headerSize);
         }
     }
 }
